When a saved filter is read back, restoring the field names behind the "Linkages: Title" and "Notes (All)" captions repeats the same code per caption and searches the conditions twice for each. State that rule once, with one search per caption, and keep replies unchanged.

GetFilterDefinition puts two field names back by caption: a condition captioned "Linkages: Title" gets LinkagesTitle, and one captioned "Notes (All)" gets NotesAll. Each caption has its own block, and the blocks differ only in their literals. Inside a block the caption is compared once in an Any call and again in a FirstOrDefault call whose result is dereferenced on the spot. The caption is therefore typed twice per block, and if one copy is changed without the other, the dereference can hit null.

I want a small private helper that takes the conditions, a caption and a field name, finds the first match, and sets its FieldName if there is one. The null test on that single result does the job of the Any call, so each caption string appears once and is searched for once. A loop over every condition with a switch on the caption would also be short, but it would rename every match, whereas today only the first one changes. I keep that rule, since the comment above the blocks states it and this is meant to be a tidy-up.

Take one condition with Caption "Notes (All)" and FieldName "NotesDescription". Today Any returns true, the second search finds the same item, and its FieldName becomes "NotesAll"; with the helper, one search finds it and sets the same name. If two conditions carry that caption, only the first changes in either form. If the only caption is "Status", Any is false today and the helper gets null, so nothing is touched.

The helper has to name the element type. The domain FilterItem needs its full namespace, because this class has a private FilterItem of its own; GetFilterItems probably returns a sequence of the domain type, which the build will confirm. A test should go through GetFilterDefinition with both captions, a repeated caption and neither caption, checking the field name of each condition returned.

@@ -176,15 +176,8 @@
                         // Maps the two extra captions that GetFields appends back to their field
                         // names LinkagesTitle and NotesAll; only the first match of each caption
                         // is changed.
-                        if (filterItems.Any(x => x.Caption == "Linkages: Title"))
-                        {
-                            filterItems.FirstOrDefault(x => x.Caption == "Linkages: Title").FieldName = "LinkagesTitle";
-                        }
-
-                        if (filterItems.Any(x => x.Caption == "Notes (All)"))
-                        {
-                            filterItems.FirstOrDefault(x => x.Caption == "Notes (All)").FieldName = "NotesAll";
-                        }
+                        RestoreFieldName(filterItems, "Linkages: Title", "LinkagesTitle");
+                        RestoreFieldName(filterItems, "Notes (All)", "NotesAll");
 
                         // SaveFilter writes Seq as 1, 2, 3 in the caller's order, so this sort
                         // restores that order.
@@ -225,6 +218,18 @@
             }
 
             return _serializer.SerializeToString(fdResponse);
+        }
+
+        /// <summary>
+        /// Sets the field name on the first item with the given caption, if there is one.
+        /// </summary>
+        private static void RestoreFieldName(IEnumerable<ZALNETIA.Common.Domain.FilterItem> items, string caption, string fieldName)
+        {
+            var item = items.FirstOrDefault(x => x.Caption == caption);
+            if (item != null)
+            {
+                item.FieldName = fieldName;
+            }
         }
 
         private class FiltersResponse : IResponse
